When the performance chart is zoomed in on the most recent bars, the visible window stays on the same bar indexes while new bars arrive, so the newest results slip out of view until someone rescales by hand. Let the owner of the lines choose that a window touching the last bar keeps up with new bars at the same length. A window over older history must stay where it is, and the choice must be off unless asked for. The owner also needs to read which bars are in view, so the chart axis can match.

The header comment sets out the division of work: OnRescle or OnRescleIndexes choose a visible index window, and UpdateViewPortion or ResetScale push it to every line. UpdateLines has no part in that. It asks the source for the first bar to refresh, walks up to performance.Count, refreshes the lines and returns has_changed. Nothing around that return touches from or count, so a window chosen before the update still means the same indexes afterwards, even though the axis has grown.

Take a chart with 100 bars, a window of from 80 and count 20, and two new bars. Today the window still covers bars 80 to 99, and bars 100 and 101 lie just beyond it. With following switched on, from becomes 82 and count stays 20, so the window covers 82 to 101. If the same two bars arrive while the window is from 40, count 20, its end is 60 rather than 100, and it stays put in both cases. That distinction matters, because someone studying an older stretch should not have it pulled away.

The test for touching the last bar has to use the axis length from before the update, since afterwards no old window reaches the end. I therefore take old_count next to perfomance_count, ahead of the loop, and compare from + count with it once everything is refreshed. The shift is the difference between the new and old axis lengths, not the number of bars refreshed: the loop starts at an index that may already be on the axis, and rewriting the last bar must not move anything. If more bars arrive at once than the window holds, the same sum still leaves the window ending on the newest bar.

The move comes after the lines have refreshed and just before the return. A line probably needs its new points before it can sensibly accept a range that includes them, so moving the window earlier would be risky. The helper goes through UpdateViewPortion, so there is still one way of pushing a window to the lines. The result of UpdateLines needs no extra handling: a shift needs appended points, and those already count as a change there.

The alternative is to leave this to the panel. GraphPanel already calls OnRescleIndexes with its axis limits and then UpdateViewPortion, so it could work out a shifted range itself. It would then have to remember the earlier bar count and repeat the end-of-axis comparison, while the container holds both facts. Moving the window silently would not be enough either, because the panel's axis has its own scale. That is why I also expose VisibleFrom and VisibleCount: after an update the panel can read them and move its axis to match. Making the panel do so is a separate step.

Some window states need care. When is_all_visible is set, from and count may be left over from an earlier choice, so the two properties report 0 and the full axis length instead, and the helper does nothing. A window chosen entirely past the end is subtler. Clamping probably leaves a negative count there, for instance from 12 and count -4 on 8 points, and that still adds up to the axis length. Without the count <= 0 check it would pass for a window on the last bar. VisibleCount reports 0 for it.

FollowLastBar is off by default, so existing callers, GraphPanel among them, get the same windows as now. The header comment gains a sentence, because the window can now also move during an update. One thing still to check is what happens when Initialize runs again on the same container: a window chosen for the previous portfolio probably survives, so a panel that follows should rescale after initializing.

Tests should pin the 100-bar case with the option on and off, the window over older bars, and an update that only rewrites the last bar. They should also cover a batch longer than the window, the window past the end, and the visible range when everything is shown. In the following case it is worth checking that each line's From and Length agree with VisibleFrom and VisibleCount, since the lines are what gets drawn.

@@ -3,7 +3,8 @@
  * Automation dates. Initialize takes the bar performance source, initial capital and line styles
  * from the manager, then builds the axis and four lines. UpdateLines later refreshes both,
  * starting from the bar index the source returns. OnRescle or OnRescleIndexes choose a visible
- * index window; UpdateViewPortion or ResetScale push that window to every line.
+ * index window; UpdateViewPortion or ResetScale push that window to every line. With FollowLastBar
+ * set, UpdateLines also moves a window that ends on the last bar.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
         /// </summary>
         public double MinTime { get { return m_time_line.Count == 0 ? 0 : m_time_line[0];} }
         public double MaxTime { get { return m_time_line.Count == 0 ? 0 : m_time_line[m_time_line.Count - 1]; } }
+        /// <summary>
+        /// When set, a partial window that ends on the last bar moves along with the bars that
+        /// UpdateLines appends and keeps its length. Off by default: the window then stays on the
+        /// same indexes.
+        /// </summary>
+        public bool FollowLastBar { get; set; }
+        /// <summary>
+        /// Index of the first visible bar. Together with VisibleCount it lets the owner align a
+        /// chart axis with the window after UpdateLines.
+        /// </summary>
+        public int VisibleFrom
+        {
+            get { return is_all_visible ? 0 : from; }
+        }
+        /// <summary>
+        /// Number of visible bars: the whole axis when no window applies, 0 when the window lies
+        /// past the last bar.
+        /// </summary>
+        public int VisibleCount
+        {
+            get { return is_all_visible ? m_time_line.Count : Math.Max(0, count); }
+        }
         /// <summary>
         /// Only lines whose style is visible widen the range. With none visible, min stays
         /// Double.MaxValue and max stays Double.MinValue, so min ends above max.
@@ -54,6 +77,7 @@
                     if (last_success_index >= 0)
                     {
                         int perfomance_count = performance.Count;
+                        int old_count = m_time_line.Count;
                         for (int _idx = last_success_index; _idx < perfomance_count; ++_idx)
                         {
                             PortfolioBarPerformance pr = performance[_idx];
@@ -89,6 +113,8 @@
                             }
                         }
                         
+                        // The lines already hold the new points, so the window may cover them.
+                        FollowAppendedBars(old_count);
                         return has_changed;
                     }
                 }
@@ -249,6 +275,25 @@
             }
         }
         /// <summary>
+        /// Shifts a window that ended on the last of old_count bars by the number of bars appended
+        /// since. E.g. from 80, count 20 on 100 bars becomes from 82, count 20 on 102 bars.
+        /// </summary>
+        private void FollowAppendedBars(int old_count)
+        {
+            int appended = m_time_line.Count - old_count;
+            if (!FollowLastBar || is_all_visible || appended <= 0)
+            {
+                return;
+            }
+            // A window past the last bar has a negative count that also adds up to old_count.
+            if (count <= 0 || from + count != old_count)
+            {
+                return;
+            }
+            from += appended;
+            UpdateViewPortion();
+        }
+        /// <summary>
         /// Restores the full range and pushes it to the lines at once.
         /// </summary>
         public void ResetScale()
